The flip/rotate grid can only be moved through with the arrow keys, one button at a time. Reaching the far end of a row, the top or bottom of a column, or the first or last variation takes many key presses. Keyboard users should be able to jump with the usual keys. Home and End should go to the start and end of the current row. Page Up and Page Down should go to the top and bottom of the current column. Ctrl+Home and Ctrl+End should go to the first and last button. Keys that would not move the selection should not report a change.

Keyboard input in the selector goes through three steps. IsInputKey marks Right, Left, Up and Down as input keys so the form does not use them for focus movement. OnKeyDown passes the event to KeyHandler. KeyHandler switches on e.KeyData and calls DoKeyRight, DoKeyLeft, DoKeyUp or DoKeyDown. Each of those moves the index by one or eight and wraps at 0 and 47. Any other key falls through the switch with handled left at the incoming e.Handled value, so nothing moves. Getting from button 19 to button 47 takes 28 presses of Right, 20 of Left, or a mix of Down and Right.

The grid is 8 columns by 6 rows, indexed row times 8 plus column. That layout makes the jumps easy to state. For the current row r and column c, Home is r*8 and End is r*8+7. Page Up is c, because row 0 keeps the column. Page Down is 5*8+c, the bottom row in the same column. Ctrl+Home and Ctrl+End are simply 0 and 47. SelectedRow and SelectedColumn already compute r and c from selectedButton, so I can use them directly and not repeat the division and modulo.

Take selectedButton 19, which is row 2, column 3. Today Home, End, Page Up and Page Down do nothing there. With the change, Home gives 16 and End gives 23. Page Up gives 3 and Page Down gives 43, which is row 5, column 3. Ctrl+Home gives 0 and Ctrl+End gives 47. From button 40, Page Down computes 40 again. In that case nothing should happen.

That last case is where these keys differ from the arrows. An arrow always changes the index, because DoKeyRight and its siblings wrap instead of stopping. So they can always call SetSelection. Home on a button already in column 0, or Page Up on the top row, would target the current button. Calling SetSelection there would refresh the control and raise SelectionChanged for a selection that has not changed. The dialog probably handles that event by reading SelectedRow and SelectedColumn back into its token and updating the preview. A spurious event is at best wasted work. So I route all six new keys through a small private helper. It calls SetSelection only when the target differs from selectedButton. The mouse handlers follow the same pattern already: they compare pressedButton or buttonNumber with selectedButton before calling SetSelection.

I considered writing DoKeyHome, DoKeyEnd and so on, to mirror the existing four methods. Each would be a one-line call with its own index formula, and the guard would be repeated six times. One helper that takes the target index keeps the formulas visible in the switch, next to the key they belong to, and keeps the "only if it changes" rule in a single place. I also considered making the arrows stop at the edges instead of wrapping, so the new keys would feel consistent. That would change behaviour users already rely on, so the arrows stay as they are.

For the modified keys, e.KeyData includes the modifier bits. So Ctrl+Home arrives as Keys.Control | Keys.Home and does not match a plain Keys.Home case. That is what I want: Home and Ctrl+Home get different meanings. Keys.Control | Keys.Home is a constant expression, so it works as a case label. A Shift or Alt combination still falls through unhandled, as before. KeyHandler is public and also returns the handled flag, so anything that forwards keys to it probably gets the new keys too.

IsInputKey also needs the new keys. In a dialog, Home, End, Page Up and Page Down are probably not taken for focus movement the way arrows are. Still, returning true for them makes sure they reach OnKeyDown no matter what the containing form does with dialog keys. The same list has to include the Ctrl combinations, because keyData there also carries the modifiers. The summary comment on IsInputKey mentions only the arrows, so I extend it to name the new keys.

The file's header comment says the user picks with the mouse or arrow keys. That becomes incomplete, so I extend it to mention Home, End, Page Up, Page Down and the Ctrl+Home and Ctrl+End jumps. The SetSelection contract it describes still holds: every change still goes through SetSelection, which stores, repaints and raises SelectionChanged. The helper only skips calls that would not change anything.

Nothing here touches the mouse path, painting, or the SelectedRow and SelectedColumn setters the dialog uses. Those setters still assign without raising the event. The existing arrow behaviour, including the odd column-shifting wrap in DoKeyDown and DoKeyUp, stays exactly as written. The tracking and hot-button fields are unaffected, since keyboard moves never touched them.

A test should drive KeyHandler with KeyEventArgs for each new key from a middle button such as 19 and check the resulting SelectedRow and SelectedColumn against the values above. Each case should also return true as the handled flag. From a button on an edge, such as 40 with Page Down or 16 with Home, SelectionChanged should not fire. From 19, Ctrl+End should fire it exactly once and land on row 5, column 7. A plain unrelated key should still leave handled at its incoming value.

@@ -1,7 +1,8 @@
 /*
  * Shows an 8-by-6 grid of 48 push buttons, each holding a thumbnail of the image's selected area
  * recoloured by ColorFlipRotateEffectConfigToken with Mapping set to the row and Invert to the
- * column, and lets the user pick one with the mouse or arrow keys. Initialize should run once the
+ * column, and lets the user pick one with the mouse, the arrow keys, or Home, End, Page Up and Page
+ * Down (Ctrl+Home and Ctrl+End jump to the first and last button). Initialize should run once the
  * control has its final width, because it sizes the thumbnails from CalcSizingConstants. Every
  * change of choice goes through SetSelection, which stores selectedButton, repaints and raises
  * SelectionChanged. SelectedRow and SelectedColumn read and write the same index as row times 8
@@ -364,8 +365,8 @@
 
 		#region  Keys
 		/// <summary>
-		/// Marking the arrows as input keys keeps the form from using them to move focus, so they
-		/// reach OnKeyDown.
+		/// Marking the arrows, Home, End, Page Up and Page Down (and Ctrl+Home, Ctrl+End) as input
+		/// keys keeps the form from using them to move focus, so they reach OnKeyDown.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData) {
 			switch (keyData) {
@@ -373,6 +374,12 @@
 				case Keys.Left:
 				case Keys.Up:
 				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Control | Keys.Home:
+				case Keys.Control | Keys.End:
 					return true;
 			}
 			return base.IsInputKey(keyData);
@@ -407,6 +414,40 @@
 				case Keys.Down:
 					this.DoKeyDown();
   					handled = true;
+					break;
+
+				case Keys.Home:
+					// First button of the current row.
+					this.MoveSelectionTo(this.SelectedRow * 8);
+					handled = true;
+					break;
+
+				case Keys.End:
+					// Last button of the current row.
+					this.MoveSelectionTo(this.SelectedRow * 8 + 7);
+					handled = true;
+					break;
+
+				case Keys.PageUp:
+					// Top row, same column.
+					this.MoveSelectionTo(this.SelectedColumn);
+					handled = true;
+					break;
+
+				case Keys.PageDown:
+					// Bottom row, same column.
+					this.MoveSelectionTo(5 * 8 + this.SelectedColumn);
+					handled = true;
+					break;
+
+				case Keys.Control | Keys.Home:
+					this.MoveSelectionTo(0);
+					handled = true;
+					break;
+
+				case Keys.Control | Keys.End:
+					this.MoveSelectionTo(47);
+					handled = true;
 					break;
 			}
 			return handled;
@@ -460,6 +501,14 @@
 			}
 			else {
 				this.SetSelection(this.selectedButton + 1);
+			}
+		}
+
+		private void MoveSelectionTo(int selection) {
+			// Unlike the arrows, these jumps can target the button that is already selected; that
+			// neither repaints nor raises SelectionChanged.
+			if (selection != this.selectedButton) {
+				this.SetSelection(selection);
 			}
 		}
 
